A weapon's alchemy elements live in three lists (type, level, coefficient) read by one shared position, but nothing keeps them the same length. If master data assigns more types than levels, reading the last element throws an index error.

Once all three lists hold entries, a weapon should expose only elements that have all three values, whatever order the lists are assigned in. A list assigned as null should count as having no entries, so all three then read as empty. Matching lists, and lists created empty and filled in place, must behave as they do today.

The weapon record describes its alchemy elements with three separate lists: AlchemyElementType, AlchemyElementLv and AlchemyElementCoefficient. An element is not an object of its own; it is whatever sits at the same position in all three. At present each list is a plain auto-property, so each setter stores what it is given and knows nothing about the other two. The agreement between them is only a convention in the data.

That convention matters because of how the lists are read. The alchemy part of the party menu takes the type, the level and the coefficient with one index, one after the other. I have not checked the loop bound there, but it is probably the count of one of the lists. If that list is longer than another, the read runs off the end of the shorter one, and one malformed weapon row breaks the screen.

A concrete case: type is assigned [1, 4, 6], level [2, 3] and coefficient [0.5, 1.0, 1.5]. Under the present lines the three getters return lists of 3, 2 and 3 entries. Positions 0 and 1 read correctly. At position 2 the type is 6, and then AlchemyElementLv[2] throws an ArgumentOutOfRangeException, because that list ends at position 1.

The constructor shows the same gap from another side. Its comment says the lists start empty rather than null so that callers can read Count without a check. That holds only until somebody assigns null, since the auto-property stores null and returns it. A row with no levels at all is just the extreme form of a list that is too short, so I want one rule to cover both.

The rule I choose is that an element exists only when it has all three values. The visible lists are therefore cut to the length of the shortest one. The alternative is padding the short lists with zeros, but that invents data: a level of 0 or a coefficient of 0 would look like a real setting, and padding the type list would assign some element kind nobody chose. Cutting only removes positions that cannot be read completely anyway.

Cutting cannot simply overwrite what was assigned. The properties are set one at a time, and on a record that is assigned a second time the new type list briefly sits beside the old levels and coefficients. If a record with three elements receives a new type list of five, the visible result is three for the moment. If the other two entries were thrown away then, they would be missing once the matching levels and coefficients arrive. So I keep the assigned lists apart from the ones handed to callers and work out the visible ones afresh on every assignment. The final result then depends only on the three lists last assigned, not on their order.

There is a second way to load a record that I must not break. The lists are ordinary mutable lists, so a loader may assign a new empty list and then call Add on it through the getter, or may fill the lists made by the constructor. Suppose it sets the type list, adds 1 and 4, and then assigns an empty level list. At that instant the counts are 2 and 0, and cutting to the shortest would hide both types. The loader would go on adding levels, and the types would stay hidden because nothing recalculates after the last Add.

For that reason an empty list postpones the cut as long as none of the three is null: while any of them then has no entries, every list is handed out whole and by reference. In the sequence above, type stays [1, 4], the level list receives its values in place, and the same happens for the coefficient. The price is that a weapon with types and a list that stays empty for good is still exposed uneven, as it is today. From inside the setter I cannot tell that state from a fill in progress, and breaking a legitimate way of loading would be worse.

Null does not have that ambiguity, since nothing can be added to a null list. If any of the three is null, the weapon has no complete element, so all three read as empty. With type [1, 4], level null and coefficient [0.5, 1.0], today the level getter returns null and indexing it throws a NullReferenceException; afterwards the three counts are all 0. This is a visible difference for code that compares a getter with null. It matches what the constructor comment already promises, but a quick search for such comparisons is still worthwhile.

Returning to the first example under the new lines: after the type and level lists are assigned, the coefficient list is still the empty one from the constructor, so nothing is cut. When the coefficient list arrives, all three have entries and the shortest count is 2. The getters then return [1, 4], [2, 3] and [0.5, 1.0]. Every position that can be reached has a full set of values, whichever list a loop takes its bound from.

For well-formed data nothing should change, including identity. When the counts match, the getter returns the very list that was assigned, so later changes made through either reference are seen as they are now. A copy is made only for a list that is too long, which also means the list the loader passed in is never shortened behind its back. The property names, types and public setters stay as they are, so the menu code compiles and reads as before.

I considered doing the work in the getters instead, because that would also catch lists that drift apart after loading. It fails on the fill-in-place pattern: a loader that fetches the type list again for each Add could receive a cut copy halfway through and lose entries. Working at assignment keeps the getters cheap and their results stable between assignments. The consequence is that a list changed in place after it was assigned is not checked again until one of the three is next assigned.

In the constructor I set the three stored lists directly and then align once, so that the record is never worked out from half-initialised state. The comment there needs to say that null is handled on assignment too, and the description at the head of the class should mention the common length, since it is now part of what the record guarantees. The shared cutting step is generic because two of the lists hold int and one holds float. For the shortest count I can use Mathf.Min, as UnityEngine is already imported.

Tests should pin down the uneven example in several assignment orders, with the same three results each time. They should check that equal lists come back as the same references, that a null in any one position gives three empty lists, and that assigning empty lists and adding to them one list at a time keeps every entry. A last case should replace a three-element set with a five-element set one property at a time and end with five, which proves that the intermediate cut loses nothing.

@@ -2,7 +2,8 @@
  * Master record for a weapon: base stats, growth rates, alchemy element lists, sale and rarity
  * fields, and an optional limit-break block. isTakeAlchemyRecipe first looks the weapon's Id up in
  * MasterData's weapon-recipe table. It then checks that entry's recipe IDs against the alchemy
- * recipe table. getLimitBreak hands off to the attached limit-break record.
+ * recipe table. getLimitBreak hands off to the attached limit-break record. The three alchemy
+ * lists describe one element per position, so on assignment they are cut to a common length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,11 +82,50 @@
 
 	public int ActGrp { get; set; }
 
-	public List<int> AlchemyElementType { get; set; }
-
-	public List<int> AlchemyElementLv { get; set; }
-
-	public List<float> AlchemyElementCoefficient { get; set; }
+	// The alchemy lists exactly as last assigned. They are kept apart from the visible lists so
+	// that a cut made while only some of them have been replaced loses nothing.
+	private List<int> assignedElementType;
+
+	private List<int> assignedElementLv;
+
+	private List<float> assignedElementCoefficient;
+
+	// The alchemy lists handed to callers; see alignAlchemyElements.
+	private List<int> alchemyElementType;
+
+	private List<int> alchemyElementLv;
+
+	private List<float> alchemyElementCoefficient;
+
+	public List<int> AlchemyElementType
+	{
+		get { return alchemyElementType; }
+		set
+		{
+			assignedElementType = value;
+			alignAlchemyElements();
+		}
+	}
+
+	public List<int> AlchemyElementLv
+	{
+		get { return alchemyElementLv; }
+		set
+		{
+			assignedElementLv = value;
+			alignAlchemyElements();
+		}
+	}
+
+	public List<float> AlchemyElementCoefficient
+	{
+		get { return alchemyElementCoefficient; }
+		set
+		{
+			assignedElementCoefficient = value;
+			alignAlchemyElements();
+		}
+	}
 
 	public int SellPrice { get; set; }
 
@@ -115,11 +155,13 @@
 
 	public m_unit_weapon()
 	{
-		// The three alchemy lists start empty rather than null, so callers can read Count without
-		// a null check; LimitBreak stays null until assigned, and getLimitBreak treats that as 0.
-		AlchemyElementType = new List<int>();
-		AlchemyElementLv = new List<int>();
-		AlchemyElementCoefficient = new List<float>();
+		// The three alchemy lists start empty rather than null, and a null assigned later reads as
+		// empty too, so callers can read Count without a null check; LimitBreak stays null until
+		// assigned, and getLimitBreak treats that as 0.
+		assignedElementType = new List<int>();
+		assignedElementLv = new List<int>();
+		assignedElementCoefficient = new List<float>();
+		alignAlchemyElements();
 		LimitBreak = null;
 	}
 
@@ -154,4 +196,40 @@
 	{
 		return (LimitBreak != null) ? LimitBreak.getLimitBreak() : 0;
 	}
+
+	/// <summary>
+	/// Works out the visible alchemy lists from the assigned ones. Callers read all three with one
+	/// index, so only positions that have a type, a level and a coefficient are kept.
+	/// </summary>
+	private void alignAlchemyElements()
+	{
+		// An empty list may still be waiting to be filled through its getter, so by default every
+		// list is handed out whole.
+		int count = int.MaxValue;
+		if (assignedElementType == null || assignedElementLv == null || assignedElementCoefficient == null)
+		{
+			// Nothing can be added to a null list, so no element can be complete.
+			count = 0;
+		}
+		else if (assignedElementType.Count > 0 && assignedElementLv.Count > 0 && assignedElementCoefficient.Count > 0)
+		{
+			count = Mathf.Min(assignedElementType.Count, assignedElementLv.Count, assignedElementCoefficient.Count);
+		}
+		alchemyElementType = takeAlchemyElements(assignedElementType, count);
+		alchemyElementLv = takeAlchemyElements(assignedElementLv, count);
+		alchemyElementCoefficient = takeAlchemyElements(assignedElementCoefficient, count);
+	}
+
+	/// <summary>
+	/// Gives the assigned list itself when it has no more than count entries, otherwise a copy of
+	/// its first count entries; null gives an empty list.
+	/// </summary>
+	private static List<T> takeAlchemyElements<T>(List<T> assigned, int count)
+	{
+		if (assigned == null)
+		{
+			return new List<T>();
+		}
+		return (assigned.Count > count) ? assigned.GetRange(0, count) : assigned;
+	}
 }
